An amount in KwotaB1 that is genuinely zero cannot be reported today: the element disappears from the written XML, so a reader cannot tell "the amount is zero" from "no amount was given". Code that fills this item should be able to ask for a zero KwotaB1 to be written. Anyone who does not ask must keep getting the present output, with zero left out.

ShouldSerializeKwotaB1String returns KwotaB1 != 0, and XmlSerializer consults it to decide whether the KwotaB1 element appears. The backing field is a plain decimal, so it starts at zero, and a caller who deliberately assigns zero leaves the object in exactly the same state as one who never touches it. Both end up with no element. The rule makes a sensible default, but it leaves no way to say that zero is the actual figure.

The smallest thing that carries the missing information is a boolean beside the amount, which I call ZapisujZerowaKwotaB1, false by default. The method then answers true when the amount is nonzero or when that switch is on. I considered making the field nullable, which would express absence directly, but KwotaB1 is a public decimal and changing its type could break code that reads it. Treating every assignment to KwotaB1 as a request to write it is also tempting, but callers probably assign zero routinely when there is nothing to report, and their documents would suddenly gain an element. An explicit request avoids guessing.

With KwotaB1 at 0 the present method returns false and the element is skipped. Under the new condition it still returns false while the switch is off, and returns true once the switch is on. With KwotaB1 at -250 it returns true today and keeps returning true whichever way the switch stands, because the switch can only add the zero case and never suppress a real amount. The balance sheet code that assigns the five items and attaches this object to its parent knows nothing of the switch, so it stays on the old behaviour.

The new property is public and has both a getter and a setter, so XmlSerializer would write it as an element of its own unless told otherwise. It therefore needs XmlIgnore, or the document would pick up something that does not belong there. Its name also has to stay clear of the Specified suffix, which the serializer gives a meaning of its own for a matching member. Since the switch is never stored in the XML, an object read back from a file starts with it off, and code that rewrites such an object has to turn it on again if a zero should be kept. I accept that, because switching it on during reading would change the output of existing read and write cycles. The comments claiming that the amount is written only when nonzero also have to be corrected.

A test should serialize an instance with a zero KwotaB1 twice, once with the switch off and once with it on, and check that the element is absent and then present. It should also check that a nonzero amount is written with the switch off, and that no element named after the switch ever appears in the output.

@@ -19,10 +19,15 @@
         private decimal kwotaBField;
 
         /// <summary>
-        /// Unlike the other two amounts, this one is written only when nonzero, as
-        /// ShouldSerializeKwotaB1String decides.
+        /// Unlike the other two amounts, this one is not always written: a zero is left out unless
+        /// ZapisujZerowaKwotaB1 is set, as ShouldSerializeKwotaB1String decides.
         /// </summary>
         private decimal kwotaB1Field;
+
+        /// <summary>
+        /// False by default, so a zero KwotaB1 is treated as not given.
+        /// </summary>
+        private bool zapisujZerowaKwotaB1Field;
 
         private KwotyPozycji aktywa_A_II_1_AField;
 
@@ -110,12 +115,30 @@
 
         /// <summary>
         /// Name must stay ShouldSerialize followed by the exact string property name, or
-        /// XmlSerializer stops consulting it and writes KwotaB1 even when it is zero.
+        /// XmlSerializer stops consulting it and writes KwotaB1 even when it is zero and
+        /// ZapisujZerowaKwotaB1 is off.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return KwotaB1 != 0;
-
+            return KwotaB1 != 0 || ZapisujZerowaKwotaB1;
+        }
+
+        /// <summary>
+        /// Set to true when a zero KwotaB1 is a real amount and has to appear in the XML. Nonzero
+        /// amounts are written either way. The switch itself is never written, so it is off again
+        /// on an object read back from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool ZapisujZerowaKwotaB1
+        {
+            get
+            {
+                return zapisujZerowaKwotaB1Field;
+            }
+            set
+            {
+                zapisujZerowaKwotaB1Field = value;
+            }
         }
 
         /// <summary>
